Relations store an e-mail address, but the repository only offers a single-relation read that takes a relation ID. Someone who has just an address has to pull a list and search it by hand.

Please let callers of RelationRepository fetch all relations with a given e-mail address, sorted by relation name, and ask whether a relation other than a given one already uses an address. Surrounding spaces in the input should not matter. A blank address should match nothing and never count as taken. The read by ID must keep returning the same fields as today.

GetRelationByRelationID filters dataContext.Relations on RelationID and projects the match into a RelationModel. The projection already copies EmailAddress, so the address is mapped and available to LINQ. What is missing is a way to start from the address. A caller who has only that must first obtain some larger set of relations and compare addresses in memory, which moves a simple filter out of the database and into every caller that needs it.

The need has two halves. One is a lookup: given an address, which relations carry it. The other is a check before saving: does some relation other than the one being edited already use this address. The second could be built on the first, but then whole rows would be fetched only to be counted, and each caller would have to remember to exclude its own ID. I want both, as two small methods that rest on the same comparison.

The lookup returns a list, not a single model. Nothing in the lines I work with says an address is unique, and the second question only makes sense if duplicates are possible. Returning the first match would hide the others, and which one came back would be arbitrary. A list also gives a natural answer for no match, an empty list, whereas the read by ID returns null when nothing has that ID and makes callers handle it.

The new lookup needs exactly the fields that the read by ID fills. Copying that projection would leave two field lists to keep in step, and a field forgotten in one would simply stay at its default in the result. So I move the projection into a private static method, SelectRelationModel, which takes an IQueryable of Relation and returns an IQueryable of RelationModel. GetRelationByRelationID passes its filtered query in, and the lookup passes its own.

Taking and returning IQueryable matters here. If the helper took a sequence already in memory, the filter would still run in the database but every column of the entity would be read before mapping. With IQueryable the helper only extends the query, and Entity Framework sees the same filter and the same member assignments as before. For the read by ID, the query still runs only when FirstOrDefault is called, so the comment above it stays true.

That comment also says that RelationTypeName and DisplayName are not filled, unlike in the list methods. The shared projection keeps this, and the lookup inherits it. I considered filling the two names for the new lookup, but this projection has no source for them, and giving the two callers different results from one helper would be confusing. The comment on the helper records the limit, so that someone who uses the lookup for a screen knows what to expect.

Blank input needs a deliberate rule. It is likely that some relations have no address, and some may hold an empty string. If the lookup passed an empty string to the filter, it could return every relation stored that way, which is no useful answer to the question of who has this address. So null, empty or whitespace input gives an empty list before any query is built. The check answers false for the same input, so two relations without an address do not block each other.

Both methods trim the input before comparing. Addresses pasted into a form often carry a space at either end, and such a space is never meant. Only the argument is trimmed, not the stored column: a stored value with a leading space is compared as it stands. Trimming the column inside the query would probably stop the database from using any index on it, and it would paper over data that ought to be corrected at the source. Case is left to the database collation, which probably ignores it, though that still has to be checked.

Take two relations, ID 5 named Beta and ID 7 named Alpha, both with info@example.com. Today GetRelationByRelationID(5) gives the model for Beta, but no argument to that method leads from the address to either row. Under the new lines, GetRelationsByEmailAddress with " info@example.com " searches for info@example.com and returns Alpha, then Beta. GetRelationByRelationID(5) still gives the Beta model, with the same fields filled through SelectRelationModel.

For the check on the same data, IsEmailAddressExists(5, "info@example.com") is true because relation 7 also has the address. If relation 5 were the only holder, the same call would be false, since the condition r.RelationID != relationId leaves the relation's own row out, and an edit form can save without tripping over itself. For a relation not yet stored, the caller can pass 0, assuming that real IDs start above zero, and then every holder of the address counts.

The lookup sorts by RelationName, since people will probably read the result as a short list. Names may repeat, so RelationID breaks ties and the order does not vary between calls. I apply the ordering to the entities before the projection, so the sort is part of the query and not done on rows already loaded. ToList runs the query inside the try block, which means a database failure is raised where the catch can log it, not later while the caller enumerates.

Both methods log through ErrorLogHandling under their own method path and rethrow with throw e, as the class does elsewhere. I do not cache either result. Entries keyed by address would need to be cleared whenever a relation is written, and a filtered query that returns a few rows hardly justifies that. The check in particular should see current data, because its answer decides whether a save goes ahead.

The class implements IRelationRepository, and I leave that interface alone here. WebServiceLogRepository creates a RelationRepository into a var, so code in that style can use the new methods at once. The web service holds the repository as IRelationRepository and would need the interface to declare them first, which is a separate step to take when such a caller needs it. Existing signatures do not change, so the present calls compile as they do now. The summary at the top of the file gains the e-mail address reads.

A test should pin the shared projection first: a relation read by ID must come back with all eleven fields, CreatedAt and IsActive included, and an unknown ID must still give null. For the lookup I would cover two holders returned in name order, two holders with equal names in ID order, no holder, padded input, and blank input with an address-less row in the table. For the check, the cases are the relation's own address, another relation's address, and a blank one.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes relation records and caches two relation lists. Single-record and relation-type
- * reads either query the entity set with LINQ or call a stored procedure, and copy the rows into
+ * Reads and writes relation records and caches two relation lists. Single-record, e-mail address and
+ * relation-type reads either query the entity set with LINQ or call a stored procedure, and copy the
+ * rows into
  * RelationModel or RelationTypeModel objects. The two list reads check the cache provider first
  * under a fixed key; on a miss they call the GetAllRelation procedure and store the result unless
  * caching is switched off. Add, update and delete write through the base repository and then
@@ -22,6 +23,34 @@
 {
    public partial class RelationRepository:BaseRepository<Relation, CalvoVioDBContext>, IRelationRepository
     {
+        #region Select Relation Model
+       /// <summary>
+       /// Projects a query of relations into RelationModel
+       /// </summary>
+       /// <param name="relations"></param>
+       /// <returns></returns>
+        private static IQueryable<RelationModel> SelectRelationModel(IQueryable<Relation> relations)
+        {
+            // Only extends the query, nothing runs here. RelationTypeName and DisplayName are not
+            // filled, so they stay at their defaults for every read that uses this projection.
+            return from relation in relations
+                   select new RelationModel
+                   {
+                       RelationID = relation.RelationID,
+                       RelationName = relation.RelationName,
+                       EmailAddress = relation.EmailAddress,
+                       ExternalReference = relation.ExternalReference,
+                       UserID = relation.UserID,
+                       RelationTypeID = relation.RelationTypeID,
+                       CreatedAt = relation.CreatedAt,
+                       CreatedUser = relation.CreatedUser,
+                       UpdatedAt = relation.UpdatedAt,
+                       UpdatedUser = relation.UpdatedUser,
+                       IsActive = relation.IsActive
+                   };
+        }
+        #endregion
+
         #region Get Relation By RelationID
        /// <summary>
        /// Get Relation By RelationID
@@ -37,22 +66,7 @@
                 // FirstOrDefault is called. RelationTypeName and DisplayName are not filled here,
                 // unlike in the list methods, so they stay at their defaults on the returned
                 // model.
-                var result = from relation in dataContext.Relations.Where(relation => relation.RelationID == relationId)
-                             select new RelationModel
-                             {
-                                 RelationID = relation.RelationID,
-                                 RelationName = relation.RelationName,
-                                 EmailAddress = relation.EmailAddress,
-                                 ExternalReference = relation.ExternalReference,
-                                 UserID = relation.UserID,
-                                 RelationTypeID = relation.RelationTypeID,
-                                       CreatedAt = relation.CreatedAt,
-                                       CreatedUser = relation.CreatedUser,
-                                       UpdatedAt = relation.UpdatedAt,
-                                       UpdatedUser = relation.UpdatedUser,
-                                       IsActive = relation.IsActive
-
-                                   };
+                var result = SelectRelationModel(dataContext.Relations.Where(relation => relation.RelationID == relationId));
 
                 // Returns null when no relation has this ID, so callers must handle a null model.
                 relationModel = result.FirstOrDefault();
@@ -64,6 +78,39 @@
                 // The error is logged with the method path and a fixed description and then
                 // rethrown, so logging does not hide the failure from the caller.
                 errorLoghandling.SaveError("","System", "RelationRepository/GetRelationByRelationID", e.StackTrace.ToString(), e.Message.ToString(), "Error generating at Get Relation By RelationID");
+                throw e;
+            }
+        }
+        #endregion
+
+        #region Get Relations By EmailAddress
+       /// <summary>
+       /// Get all Relations with the given EmailAddress, ordered by RelationName
+       /// </summary>
+       /// <param name="emailAddress"></param>
+       /// <returns></returns>
+        public IList<RelationModel> GetRelationsByEmailAddress(string emailAddress)
+        {
+            try
+            {
+                // A blank address matches nothing, not the relations stored without an address.
+                if (string.IsNullOrWhiteSpace(emailAddress))
+                {
+                    return new List<RelationModel>();
+                }
+
+                var searchAddress = emailAddress.Trim();
+                // Several relations can share an address. RelationID keeps equal names in a fixed
+                // order.
+                var relations = dataContext.Relations.Where(relation => relation.EmailAddress == searchAddress)
+                                                     .OrderBy(relation => relation.RelationName)
+                                                     .ThenBy(relation => relation.RelationID);
+                return SelectRelationModel(relations).ToList();
+            }
+            catch (Exception e)
+            {
+                var errorLoghandling = new ErrorLogHandling();
+                errorLoghandling.SaveError("", "System", "RelationRepository/GetRelationsByEmailAddress", e.StackTrace.ToString(), e.Message.ToString(), "Error generating at Get Relations By EmailAddress");
                 throw e;
             }
         }
@@ -379,6 +426,36 @@
         }
         #endregion
 
+        #region Check EmailAddress Exists Or Not
+       /// <summary>
+       /// Check whether another Relation already uses the EmailAddress
+       /// </summary>
+       /// <param name="relationId"></param>
+       /// <param name="emailAddress"></param>
+       /// <returns></returns>
+        public bool IsEmailAddressExists(int relationId, string emailAddress)
+        {
+            try
+            {
+                // A blank address never counts as taken.
+                if (string.IsNullOrWhiteSpace(emailAddress))
+                {
+                    return false;
+                }
+
+                var searchAddress = emailAddress.Trim();
+                var result = GetifAny(r => (r.RelationID != relationId) && (r.EmailAddress == searchAddress));
+                return result;
+            }
+            catch (Exception e)
+            {
+                var errorLoghandling = new ErrorLogHandling();
+                errorLoghandling.SaveError("", "System", "RelationRepository/IsEmailAddressExists", e.StackTrace.ToString(), e.Message.ToString(), "Error generating at Is EmailAddress Exists Or Not");
+                throw e;
+            }
+        }
+        #endregion
+
         #region Get Relation Type
        /// <summary>
        /// Get All Relation Type
